The profile screen only lets a user change their avatar by picking an existing image from the gallery. Someone who wants a fresh photo has to leave the app, take it with the camera, then come back and pick it. Allow a new photo to be taken straight from the profile screen.

Right now the change-photo button is wired to ChangePhoto_Click. That handler always calls MediaPicker.PickPhotoAsync, reads the chosen file into a byte array, and passes it to _userService.UploadNewAvatar with the file name. There is no path to the camera. Xamarin.Essentials already offers MediaPicker.CapturePhotoAsync, which returns the same kind of result as the picker, so everything after the pick can stay as it is: the null check for a cancelled action, the stream copy, the loading message, the upload and the toast.

The layout has one button for the photo, and adding a new button or a choice dialog would need new layout entries and string resources. I keep the UI unchanged instead. A tap still picks from the gallery, and a long press on the same button captures with the camera. The body of ChangePhoto_Click moves into a shared UpdatePhoto(bool fromCamera) method, and both gestures call it. ChangePhoto_Click stays as the click handler, so its signature is unchanged. The long-press lambda probably leaves the event marked as handled by default, so a long press should not also fire the normal click. That still needs to be checked on a device.

On a device without a camera, MediaPicker.IsCaptureSupported is false. In that case the long press falls back to the gallery picker rather than doing nothing. Today a long press on the button has no effect. Afterwards, a long press on a device with a camera opens the camera. On a device without one, it opens the gallery, exactly as a tap does.

If the user cancels the camera, photo is null and the method returns early, and the finally block still hides the loading message, just as a cancelled pick does now. A camera permission refusal throws, and the existing catch logs it. A test should check three things: a tap still uploads a picked image, a long press uploads a captured image with its FileName, and a cancelled capture uploads nothing.

@@ -69,7 +69,10 @@
             _spTitleKind.SetSelection(Math.Max(0, _titleKindAdapter.GetPosition(user.TitleKind.ToString())));
 
             FindViewById<Button>(Resource.Id.btnProfileSave).Click += Save_Click;
-            FindViewById<Button>(Resource.Id.btnProfileChangePhoto).Click += ChangePhoto_Click;
+            var changePhotoButton = FindViewById<Button>(Resource.Id.btnProfileChangePhoto);
+            changePhotoButton.Click += ChangePhoto_Click;
+            // A long press takes a new photo with the camera instead of picking one from the gallery.
+            changePhotoButton.LongClick += (s, args) => UpdatePhoto(true);
             FindViewById<Button>(Resource.Id.btnProfileLogout).Click += Logout_Click;
         }
 
@@ -115,13 +118,21 @@
             }
         }
 
-        private async void ChangePhoto_Click(object sender, EventArgs e)
+        private void ChangePhoto_Click(object sender, EventArgs e)
+        {
+            UpdatePhoto(false);
+        }
+
+        private async void UpdatePhoto(bool fromCamera)
         {
             try
             {
-                // A cancelled pick returns null and the method ends without uploading anything;
-                // the finally block still calls HideLoadingMessage.
-                var photo = await MediaPicker.PickPhotoAsync();
+                // A cancelled pick or capture returns null and the method ends without uploading
+                // anything; the finally block still calls HideLoadingMessage. Devices without a
+                // camera fall back to the gallery picker.
+                var photo = fromCamera && MediaPicker.IsCaptureSupported
+                    ? await MediaPicker.CapturePhotoAsync()
+                    : await MediaPicker.PickPhotoAsync();
                 if (photo == null)
                 {
                     return;
